The panel size limiter takes over the ContentSizeFitter on both axes, whatever the fitter was set up to do. An axis that the designer left Unconstrained or set to MinSize gets switched to PreferredSize as soon as the preferred size changes, even when its maxSize is zero or less and it should never be touched. A second problem is disabling the limiter while it is capping. The fitter then stays Unconstrained and the panel stays at maxSize for good. The limiter should only manage axes that the fitter fits to preferred size, and it should hand them back when disabled.

Each time the preferred size reported by LayoutUtility changes, LateUpdate calls CheckDimensions. That method sets both fitter axes. If an axis is over its positive maxSize, the axis becomes Unconstrained and the rect is sized to maxSize. In every other case the axis is set to ContentSizeFitter.FitMode.PreferredSize. That else branch is the trouble. It does not look at how the fitter was configured. An axis with maxSize of zero or less is described as "never capped", yet it is still forced into preferred-size fitting. An axis set to MinSize is silently changed to PreferredSize as well.

Take a panel whose fitter has horizontalFit Unconstrained with a designed width of 600, verticalFit PreferredSize, and maxSize (0, 300). Say the content reports a preferred size of (800, 500). Today the vertical axis is capped to 300 as intended. The horizontal axis drops into the else branch, is set to PreferredSize, and the panel grows to 800 wide. With the change, the horizontal axis is never touched and stays at 600. Height is still capped to 300.

The second weakness is lifecycle. While an axis is capped, the fitter is left Unconstrained on that axis. Suppose the component is disabled in that state, with maxSize.x 400 and a preferred width of 520. The width stays at 400 and nothing ever returns that axis to the fitter. If the content later shrinks to a preferred width of 300, the panel remains 400 wide. With the change, OnDisable sets the managed axes back to PreferredSize, so the fitter resizes the panel to 300 once the layout rebuilds. OnDisable also resets wantedSize to zero, the same value it starts with. After re-enabling, the next LateUpdate sees a changed size and checks again rather than assuming its old decision still holds.

The fix I want is to record in Awake which axes the fitter fits to preferred size, keeping two booleans. Those axes are the only ones the limiter manages. For the others, CheckDimensions neither caps nor overwrites the fit mode. I considered storing the original FitMode per axis and restoring it in the else branch. That breaks down for Unconstrained and MinSize axes. For an Unconstrained axis, restoring the mode after a cap would leave the rect at maxSize, not at its designed size. For a MinSize axis, comparing the preferred size against maxSize checks the wrong quantity, because the fitter drives that axis from the min size. Leaving those axes alone is the only behaviour that matches what the designer configured.

CheckDimensions keeps its shape. Each capping condition gains the managed-axis flag in front, and each else becomes an else-if on the same flag. The cap path itself is unchanged: set the axis Unconstrained, then SetSizeWithCurrentAnchors with maxSize. The isChecking guard stays as it is. The header comment currently says each axis switches between preferred-size fitting and a fixed size, which stops being true for unmanaged axes, so I reword it. I also mention the hand-back on disable there. The comment in CheckDimensions gets one added sentence explaining that unmanaged axes are left alone.

Some edge cases need thought. Awake runs once, before any OnDisable, so the flags are always set when OnDisable reads them. If another script changes the fitter's mode after Awake, the limiter keeps its Awake-time view. That seems acceptable for a component configured in the inspector. Destroying the object calls OnDisable while the fitter still exists, so the restore is safe there. Some setups may rely on the old forcing, with a fitter left Unconstrained in the scene and this component expected to turn it on. Those now need the fitter set to PreferredSize on that axis. That is a behaviour change callers would notice and should be stated. One start-up case stays as before: a preferred size of exactly zero never triggers a check.

A test should build a panel with horizontalFit Unconstrained at width 600, verticalFit PreferredSize, and maxSize (0, 300), with content preferring (800, 500). After a frame, horizontalFit should still be Unconstrained with width 600, verticalFit should be Unconstrained, and height should be 300. A second test should cap the width, disable the component, and assert that horizontalFit is PreferredSize again. It should then re-enable the component and confirm the cap is reapplied.

@@ -1,7 +1,9 @@
 /*
  * Caps a panel sized by a ContentSizeFitter at maxSize. Each LateUpdate reads the preferred size
- * from the layout system. When that size changes, each axis switches between preferred-size
- * fitting and a fixed size of maxSize. An axis whose maxSize is zero or less is never capped.
+ * from the layout system. When that size changes, each axis the fitter was set to fit to
+ * preferred size switches between preferred-size fitting and a fixed size of maxSize. Axes the
+ * fitter handles in any other way are left alone. An axis whose maxSize is zero or less is never
+ * capped. Disabling the component hands the managed axes back to preferred-size fitting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,26 @@
         Vector2 wantedSize = Vector2.zero;
         RectTransform rectTransform;
         bool isChecking;
+        // Axes the fitter was set up to fit to preferred size. Only these are ever capped.
+        bool limitHorizontal;
+        bool limitVertical;
 
         protected void Awake()
         {
             rectTransform = transform as RectTransform;
+            limitHorizontal = contentSizeFitter.horizontalFit == ContentSizeFitter.FitMode.PreferredSize;
+            limitVertical = contentSizeFitter.verticalFit == ContentSizeFitter.FitMode.PreferredSize;
+        }
+
+        void OnDisable()
+        {
+            // Hand the managed axes back to the fitter so the panel does not stay stuck at maxSize,
+            // and forget the last size so the check runs again once re-enabled.
+            if (limitHorizontal)
+                contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            if (limitVertical)
+                contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            wantedSize = Vector2.zero;
         }
 
         void LateUpdate()
@@ -44,23 +62,24 @@
             isChecking = true;
 
             // Example: with maxSize.x 400 and a preferred width of 520, width is fixed at 400. At
-            // a preferred width of 300, the fitter sizes it to 300 again.
-            if(maxSize.x > 0 && wantedSize.x > maxSize.x)
+            // a preferred width of 300, the fitter sizes it to 300 again. Axes the fitter was not
+            // set to fit to preferred size are neither capped nor switched.
+            if(limitHorizontal && maxSize.x > 0 && wantedSize.x > maxSize.x)
             {
                 // The fitter is set to unconstrained first so it stops driving the width that is
                 // set next.
                 contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
                 rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, maxSize.x);
             }
-            else
+            else if (limitHorizontal)
                 contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
 
-            if (maxSize.y > 0 && wantedSize.y > maxSize.y)
+            if (limitVertical && maxSize.y > 0 && wantedSize.y > maxSize.y)
             {
                 contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
                 rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, maxSize.y);
             }
-            else
+            else if (limitVertical)
                 contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             isChecking = false;
         }
